Real batch deletes on tree entities show raw database errors when a node is still referenced elsewhere. The string and array forms of the real batch delete pass those failures straight through. The single-id real delete and the comma-string soft batch delete already turn them into a readable "in use" message. Real batch deletes should report the same batch in-use message so clients get consistent feedback.

Two tree delete actions already wrap their helper call in a try/catch. WitRealDelete(String) does this with TreeRealDeleteEntity, and WitBatchDelete(String) does it with TreeBantchDeleteEntity. A DbUpdateException becomes a plain Exception carrying a fixed in-use text. So does a DomainException whose Message contains "DbUpdateException", compared case-insensitively. Everything else is rethrown. WitRealBatchDelete(String) and WitRealBatchDelete(String[]) have no such wrapper. They build the Guid list and return TreeRealBantchDeleteEntity<T>(temps) directly. A constraint violation therefore reaches SafeExecute as whatever the helper threw. That is most likely to happen on these two actions, because a real delete is the one that actually removes rows that other tables may still point to. The caller probably gets Entity Framework's generic update error text, not the message the neighbouring actions give.

I mean to reuse the exact mapping and wording from WitBatchDelete(String), "存在资料已被用，不允许执行此操作", in both real batch overloads. Both act on several ids, so the batch wording fits better than the single-id text. I considered moving the mapping into a shared private method. The file repeats the block inline in both actions that use it, though, and each action reads as self-contained. Keeping that style keeps the change local and makes the new wrappers look like the existing ones.

One choice differs from WitBatchDelete(String): I put only the helper call inside the try and leave the Guid parsing outside it. The parsing exceptions would be rethrown unchanged either way. Keeping them outside makes it obvious that only the delete is being interpreted, and the comments above the parsing lines stay accurate. Those comments describe the null and empty handling for the string form and the null-array rule for the array form. None of that changes. A null or empty string, or a null array, still yields a null list that is handed to TreeRealBantchDeleteEntity. A string of spaces still throws FormatException before the helper is reached.

Take the array form with two valid Guids, one of them still referenced by another table. Today the helper's DbUpdateException, or a DomainException wrapping one, goes to SafeExecute with its own message. After the change the caller sees "存在资料已被用，不允许执行此操作" instead. With ids "abc" in the string form, new Guid throws FormatException both before and after, and that exception is untouched. With a successful delete, the bool from the helper is returned as before. Exceptions that are not update-related, including a DomainException whose message does not mention DbUpdateException, are rethrown as now.

A test should feed each real batch overload a helper failure in three forms: a DbUpdateException, a DomainException mentioning "dbupdateexception" in lower case, and an unrelated exception. It should assert that the first two produce the batch in-use message and the third keeps its own. It should also check that a malformed Guid still surfaces as a FormatException rather than the in-use text. No callers need to change, since the signatures stay the same.

@@ -324,7 +324,23 @@
                 // throws FormatException.
                 List<Guid> temps = string.IsNullOrEmpty(ids) ? null : ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select((t) => new Guid(t)).ToList();
 
-                return this.TreeRealBantchDeleteEntity<T>(temps);
+                try
+                {
+                    return this.TreeRealBantchDeleteEntity<T>(temps);
+                }
+                catch (Exception ex)
+                {
+                    // Only the delete itself is checked here; parsing errors above are untouched.
+                    // The rule and wording match WitBatchDelete(String).
+                    if (ex is Microsoft.EntityFrameworkCore.DbUpdateException)
+                        throw new Exception("存在资料已被用，不允许执行此操作");
+                    else if (ex is DomainException)
+                    {
+                        if (ex.Message.IndexOf("DbUpdateException", StringComparison.OrdinalIgnoreCase) > -1)
+                            throw new Exception("存在资料已被用，不允许执行此操作");
+                    }
+                    throw ex;
+                }
 
 
             });
@@ -349,7 +365,22 @@
                 // TreeRealBantchDeleteEntity runs.
                 List<Guid> temps = ids == null ? null : ids.Select((t) => new Guid(t)).ToList();
 
-                return this.TreeRealBantchDeleteEntity<T>(temps);
+                try
+                {
+                    return this.TreeRealBantchDeleteEntity<T>(temps);
+                }
+                catch (Exception ex)
+                {
+                    // Same in-use mapping as WitRealBatchDelete(String).
+                    if (ex is Microsoft.EntityFrameworkCore.DbUpdateException)
+                        throw new Exception("存在资料已被用，不允许执行此操作");
+                    else if (ex is DomainException)
+                    {
+                        if (ex.Message.IndexOf("DbUpdateException", StringComparison.OrdinalIgnoreCase) > -1)
+                            throw new Exception("存在资料已被用，不允许执行此操作");
+                    }
+                    throw ex;
+                }
 
 
             });
